When the conversion of a resistive load fails, the only thing raised is a failure event carrying the exception. Nothing says how far the conversion had got: creating the load, filling in its common fields, restoring its actions and announcing success all end in the same handler. Someone diagnosing a failed import cannot tell these apart without reading stack traces, and nothing is written down here. Please have each failed resistive load conversion leave a diagnostic record with the point it reached and the full exception. The events raised and the null result must stay as they are.

ConvertBase does four things inside one try: it creates a load through App.PM.NewLoad, hands the source and the load to LoadConverter.Convert, calls RestoreActions on the load, and raises OnDataConverted. A single catch takes any exception from any of them, passes it to OnDataConversionFailed and returns null. So the four kinds of failure leave by the same door, and the only distinguishing evidence is whatever the exception itself carries.

That evidence is thin in the cases that matter. A NullReferenceException could mean App.PM is not set, that NewLoad gave back null and the cast to IRestoreActions was dereferenced, or that something deeper in LoadConverter.Convert went wrong. The message text is the same each time. The comment in the catch also says that StepConverter's handler turns the event into a throw that ends the step, so what finally surfaces may well be a different exception from the one that started it. I still have to check how much of the original that handler preserves, but a record made at the source does not depend on it.

The last of the four is the most misleading. OnDataConverted sits inside the try, so if something listening for success throws, a load that was completely converted is reported as a failed conversion. Moving that call out of the try would change what callers experience, and that is not wanted here. What I can do is make the situation recognisable by recording that the failure came while success was being reported.

I keep a local stage value that moves forward just before each of the four operations, and read it in the catch. A private nested enum names the stages, so the record shows a readable word and a misspelt stage cannot compile. The alternative is a separate try around each call, but that would repeat the failure event and the null return four times. Wrapping the exception in a new one with a better message is also tempting, yet OnDataConversionFailed would then hand its listeners a different exception type than it does today, so I pass on the very same ex.

For the output I use Trace.TraceError from System.Diagnostics. It belongs to the standard library, needs only one using directive, and leaves it to the application's configuration where the text ends up. If the build does not define TRACE the calls vanish and the conversion behaves just as it does now. I write on failure only: a project can hold many loads, and a line for every success would bury the one that matters.

The order inside the catch is important. Since raising the failure event can end in a throw, anything written after OnDataConversionFailed might never be reached. The trace therefore comes first. For the same reason the helper has to be undemanding: it formats the stage, two null checks and the exception, and reads no member of the source object, because a property read on a troubled interop object could itself throw and keep the failure event from being raised.

The two null checks earn their place alongside the stage. The load variable has to be declared before the try for the catch to see it, starting as null. If NewLoad returns null without throwing, the stage has already advanced to CopyLoadFields while the load is still null, and the record shows that contradiction directly. Whether the source was null is likewise answered without guessing. The helper takes both as object, since it only compares them with null.

Take a case where App.PM is null. At present the NullReferenceException goes to OnDataConversionFailed, null comes back, and nothing else is left behind. Afterwards the same exception and the same null come out, preceded by a trace reading "Resistive load conversion failed at stage CreateLoad (source present: True, load created: False):" and then the exception with its stack. In a second case a listener of the success event throws InvalidOperationException. Today that looks like any other failed conversion; the new record says stage ReportSuccess with load created: True, which tells the reader that the converted data was not at fault.

A test should attach a trace listener, make a conversion fail, and check that one error record names the right stage and contains the exception, that the failure event still receives the same exception instance, and that the result is null. Another should have the failure handler throw and confirm the record was written anyway, as that pins the order. A successful conversion should write nothing from this class. LoadConverter creates this converter with the parameterless constructor, and nothing I add asks for a new argument or any setup there.

@@ -5,6 +5,7 @@
 using PsspecXml.Delegates;
 using PsspecXml.Exceptions;
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace Psspec.V3.DataConverters
@@ -14,6 +15,28 @@
 	/// </summary>
 	class ResistiveLoadConverter : DataConverter<FennoRen.Sizing.Loads.ResistiveLoad, PsspecV3Interop.ResistiveLoad>
 	{
+		#region Private Types
+
+		/// <summary>
+		/// The stages of a conversion, in the order in which they run.
+		/// </summary>
+		private enum ConversionStage
+		{
+			/// <summary>The new load is being created.</summary>
+			CreateLoad,
+
+			/// <summary>The common load fields are being converted.</summary>
+			CopyLoadFields,
+
+			/// <summary>The actions of the new load are being restored.</summary>
+			RestoreActions,
+
+			/// <summary>The load is complete and its conversion is being reported.</summary>
+			ReportSuccess
+		}
+
+		#endregion Private Types
+
 		#region Constructors
 
 		/// <summary>
@@ -41,19 +64,26 @@
 		/// value, or when an exception is incurred during conversion.</exception>
 		protected override FennoRen.Sizing.Loads.ResistiveLoad ConvertBase(PsspecV3Interop.ResistiveLoad from)
 		{
+			// track the progress, so that a failure can be traced to the stage that caused it
+			ConversionStage stage = ConversionStage.CreateLoad;
+			FennoRen.Sizing.Loads.ResistiveLoad load = null;
+
 			// Resistive loads need only the common load fields.
 			try
 			{
 				// create a new load without adding it to the project
-				FennoRen.Sizing.Loads.ResistiveLoad load = App.PM.NewLoad<FennoRen.Sizing.Loads.ResistiveLoad>(null, null);
+				load = App.PM.NewLoad<FennoRen.Sizing.Loads.ResistiveLoad>(null, null);
 
 				// convert the load using the base converter
+				stage = ConversionStage.CopyLoadFields;
 				LoadConverter.Convert(from, load);
 
 				// restore actions
+				stage = ConversionStage.RestoreActions;
 				((IRestoreActions)load).RestoreActions();
 
 				// report success
+				stage = ConversionStage.ReportSuccess;
 				OnDataConverted(from, load);
 
 				// return the new load
@@ -63,6 +93,9 @@
 			// report any failures
 			catch (Exception ex)
 			{
+				// Trace first: a handler of the failure event may throw.
+				TraceFailure(stage, from, load, ex);
+
 				// The failure is reported as an event and null is returned; callers must check for
 				// null.
 				OnDataConversionFailed(ex);
@@ -73,5 +106,23 @@
 		}
 
 		#endregion Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Writes the details of a failed conversion to the trace listeners.
+		/// </summary>
+		/// <param name="stage">The stage that was running when the exception was thrown.</param>
+		/// <param name="source">The source load, which is only checked for null.</param>
+		/// <param name="load">The new load, or null if it was not created.</param>
+		/// <param name="ex">The exception that ended the conversion.</param>
+		private static void TraceFailure(ConversionStage stage, object source, object load, Exception ex)
+		{
+			Trace.TraceError(
+				"Resistive load conversion failed at stage {0} (source present: {1}, load created: {2}): {3}",
+				stage, source != null, load != null, ex);
+		}
+
+		#endregion Private Methods
 	}
 }
